When ticking weights in the CMV selection dialog, the running total is a bare number with no unit, and nothing shows whether the selection will be accepted until OK is pressed and a message box appears. Show the total in grams with its unit from the moment the dialog opens. Turn it green when the selection meets the requested target nominal, and red when it goes past that target or the maximum capacity. In every other case, including when nothing is ticked, keep the normal colour. What OK accepts, its messages and the values callers read must stay the same.

The running total is written in one place, right after the grid edit is committed, as the plain result of CalculateTotalWeight turned into a string. The operator sees a number such as 4000 with no unit beside it. The dialog works with two units: the sum is in grams, while SetValues converts the nominal with Utilities.GetUoM() before anything is compared. On a kilogram device, a bare 4000 is easy to misread.

The second gap is timing. Both reasons for refusing a selection live in IsDataValid: the nominal may exceed Calculations.GetMaxCapacity(), or it may differ from the target when lblTargetNominal is visible. Both answers arrive as message boxes, so the operator ticks weights blind and learns only afterwards that the set is too heavy or misses the target. Everything needed to answer is already at hand on each click, so the total label can carry it.

I use colour rather than new wording. The message texts go through Utilities.GetGlobalText with keys, and a phrase such as "remaining" would need a new key in translations I would have to arrange elsewhere. Green, red and the label's ordinary colour need no translation, and the suffix " g" is language neutral. Raising the message boxes on every tick would be worse, because a selection built up weight by weight is naturally short of its target most of the time.

The colour must never contradict OK, so the live check has to use the same rules and not similar ones. I move the capacity comparison into IsOverCapacity, the target conversion into GetTargetNominalInDeviceUnit, and the nominal conversion into GetNominalInDisplayUnit. IsDataValid and SetValues call these, and so does the new colour decision. The expressions inside are the ones used today, so _nominal gets the same value and the two refusals fire under the same conditions. That matters because callers read _nominal straight into their text boxes.

One detail I deliberately keep is that the nominal is converted with Utilities.GetUoM() while the target is converted with Utilities.cr.DeviceUnitOfMeasure. The two probably name the same unit, but merging them would be a change in validation that nobody has asked for. By keeping each conversion as it stands, the label agrees with OK even if they ever differ. The target comparison also stays exact, with no tolerance, for the same reason.

The order of the checks matters. Capacity comes first, so a selection that hits the target but exceeds the capacity is red, which matches the fact that OK refuses it. After that, a visible target gives green on equality and red when the nominal is beyond it. A selection still below its target keeps the normal colour, because it is unfinished and not wrong. Without a target, only the capacity can turn the total red.

Take a 5 g target on a gram device with ample capacity. Ticking 2 g shows "2" today and will show "2 g" in the normal colour. Adding another 2 g gives "4 g", still normal, and a third gives "6 g" in red, where today it is a plain "6" that OK rejects. A single 5 g weight gives "5 g" in green. On a kilogram device with a capacity of 3 and no target, two 2000 g weights show "4000" today. They will show "4000 g" in red, because the converted nominal is 4 and exceeds 3.

An empty selection is treated as neutral before any limit is looked at. This keeps a freshly opened dialog calm, and it also means that opening it consults neither the capacity nor the target, so loading depends on nothing that only OK needed before. One caller passes a target of zero. There the untouched dialog stays in the normal colour although OK would accept the zero sum, and any ticked weight with a positive nominal turns the total red, which is the right hint.

The label needs a colour to return to once the operator unticks a weight. Hard-coding black would override whatever the form is designed with, so I store the label's ForeColor at the end of loading, before the first refresh, and reuse it. That same refresh makes the total read "0 g" from the start, so the unit does not appear only after the first click. I write System.Drawing.Color in full, as the sort call does with System.ComponentModel.ListSortDirection. The label's width still has to be checked on screen, since the text grows by two characters.

A test should pin the agreement between label and button: for a selection below, at and above the target, and for one over capacity, green must go with acceptance and red with refusal. It should also cover a selection that meets the target while exceeding the capacity, which must be red. Unticking everything must bring back "0 g" in the original colour. Finally, _nominal after OK should be checked on a gram and a kilogram device, to show that the shared conversion leaves it unchanged.

@@ -44,6 +44,11 @@
         /// Held in grams; it stays zero unless the target constructor is used.
         /// </summary>
         public double _targetNominal = 0;
+        /// <summary>
+        /// The running total's own colour, restored when the selection is neither on target nor
+        /// too heavy.
+        /// </summary>
+        private System.Drawing.Color _totalWeightDefaultColor;
 
         #endregion Variables
 
@@ -109,6 +114,10 @@
 
             // Nominal is stored as a double, so the sort is numeric: 2 comes before 10.
             this.dtgWeights.Sort(this.dtgWeights.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+
+            // The colour must be stored before the first refresh, which may assign it back.
+            this._totalWeightDefaultColor = this.lblTotalWeight.ForeColor;
+            this.RefreshTotalWeight();
         }
 
         private void DisplayStrings()
@@ -140,7 +149,7 @@
         /// </summary>
         private bool IsDataValid()
         {
-            if(_nominal > Calculations.GetMaxCapacity())
+            if(this.IsOverCapacity(_nominal))
             {
                 MessageBox.Show(Utilities.GetGlobalText("MSGBOX_TOTALWEIGHTINVALID_TEXT"), Utilities.GetGlobalText("MSGBOX_TOTALWEIGHTINVALID_HEADER"));
                 return false;
@@ -150,7 +159,7 @@
             {
                 // The comparison is exact equality. For example, with a 5 g target and a gram
                 // unit, the ticked nominals must sum to exactly 5; 4.999 is rejected.
-                if (_nominal != Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(this._targetNominal), Utilities.cr.DeviceUnitOfMeasure)))
+                if (_nominal != this.GetTargetNominalInDeviceUnit())
                 {
                     MessageBox.Show(Utilities.GetGlobalText("MSGBOX_TARGETNOMINAL_TEXT"), Utilities.GetGlobalText("MSGBOX_TARGETNOMINAL_HEADER"));
                     return false;
@@ -237,7 +246,7 @@
             }
 
             this._tolerance = Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(tolerance), Utilities.GetUoM()));
-            this._nominal = Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(nominal), Utilities.GetUoM()));
+            this._nominal = this.GetNominalInDisplayUnit(nominal);
             this._CMV = Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(CMV), Utilities.GetUoM()));
             this._uncertainty = Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(uncertainty), Utilities.GetUoM()));
             this._swedenUncertainty = uncertaintySweden;
@@ -311,7 +320,70 @@
             // Without committing, the checkbox cell would still hold its value from before the
             // click, and the total would lag one click behind.
             this.dtgWeights.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            this.lblTotalWeight.Text = (this.CalculateTotalWeight()).ToString();
+            this.RefreshTotalWeight();
+        }
+
+        /// <summary>
+        /// Shows the ticked total in grams and colours it by what OK would say about it.
+        /// </summary>
+        private void RefreshTotalWeight()
+        {
+            double totalWeight = this.CalculateTotalWeight();
+
+            this.lblTotalWeight.Text = totalWeight + " g";
+            this.lblTotalWeight.ForeColor = this.GetTotalWeightColor(totalWeight);
+        }
+
+        /// <summary>
+        /// Uses the same conversions and limits as IsDataValid, so green means OK will accept the
+        /// selection and red means it will refuse it.
+        /// </summary>
+        private System.Drawing.Color GetTotalWeightColor(double totalWeightInGrams)
+        {
+            // An empty selection is neutral, so opening the form consults no limits.
+            if (totalWeightInGrams == 0)
+            {
+                return this._totalWeightDefaultColor;
+            }
+
+            double nominal = this.GetNominalInDisplayUnit(totalWeightInGrams);
+
+            // Capacity goes first: a selection on target is still refused when it is too heavy.
+            if (this.IsOverCapacity(nominal))
+            {
+                return System.Drawing.Color.Red;
+            }
+
+            if (this.lblTargetNominal.Visible)
+            {
+                double target = this.GetTargetNominalInDeviceUnit();
+
+                if (nominal == target)
+                {
+                    return System.Drawing.Color.Green;
+                }
+                else if (nominal > target)
+                {
+                    return System.Drawing.Color.Red;
+                }
+            }
+
+            return this._totalWeightDefaultColor;
+        }
+
+        private bool IsOverCapacity(double nominal)
+        {
+            return nominal > Calculations.GetMaxCapacity();
+        }
+
+        private double GetNominalInDisplayUnit(double nominalInGrams)
+        {
+            return Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(nominalInGrams), Utilities.GetUoM()));
+        }
+
+        private double GetTargetNominalInDeviceUnit()
+        {
+            return Convert.ToDouble(Utilities.ConvertFromGrams(Convert.ToDecimal(this._targetNominal), Utilities.cr.DeviceUnitOfMeasure));
         }
 
         /// <summary>
